Markers drawn over editor text ignore the transparency of the colours they are given. A half-transparent fill or border comes out solid, and a fully transparent one still paints. Fill and border should each honour their colour's alpha, and a colour with zero alpha should paint nothing, so that soft highlights can blend with what lies beneath. Opaque colours and Color.Empty must look as they do today.

RenderMarker takes System.Drawing colours, which carry an alpha channel, and turns each into a WPF brush with a hard-coded 255 as the first argument of FromArgb. Only R, G and B survive. The single way to ask for no paint is Color.Empty, because the test is an inequality against that one value. A caller who wants a light tint over a region therefore has no way to get it, although the colour type in the signature already expresses the wish.

Two inputs show the effect. A backColor of Color.FromArgb(80, 255, 200, 0) gives a brush of 255, 255, 200, 0 today, a solid block; with the alpha passed through it becomes 80, 255, 200, 0 and whatever lies under it stays visible. Color.Transparent is stranger: its components are 0, 255, 255, 255 and it is not equal to Color.Empty, so today it paints solid white. It should paint nothing.

The fill and the border need the same rule, so I put it in one private helper that returns a frozen brush, or null when there is nothing to paint. A check for alpha 0 is enough there, since Color.Empty also reports an alpha of 0. The border pen is then created only when its brush is not null, which keeps the present meaning of an empty border colour. I considered an extra opacity argument on RenderMarker, but the class is registered for INativeTextHighlighter in two places, so a new parameter would reach into the interface and its callers, while the alpha is already in the values they pass. Setting one opacity on the whole marker would also tie fill and border together, and a faint fill with a crisp outline is the most useful combination.

The visible change is limited to colours with alpha below 255. The one case to check among callers is a colour built from a bare RGB integer through the single-argument Color.FromArgb: it has alpha 0, shows up solid today and would disappear. I think treating zero alpha as invisible is still right, because guessing that it means opaque would keep Color.Transparent white. Translucent paint also accumulates, so two overlapping markers look denser than one, and a translucent border lets the fill show through where the pen overlaps it. Both are ordinary blending. If both colours have zero alpha, brush and pen are both null, exactly the state that two Color.Empty arguments already produce.

A test should pin down the brush for four colours: an opaque one keeps 255 and its components, alpha 80 stays 80, and both Color.Empty and Color.Transparent yield no brush. It should also confirm that the returned brush is frozen, as both are now, and that a translucent border colour still gets a pen of width 1 with the requested dash style.

@@ -175,6 +175,22 @@
       return  wpfView.GetAdornmentLayer(HighlightLayerName);
     }
 
+    /// <summary>
+    /// Returns a frozen brush that keeps the alpha of the color, or null when the color is fully
+    /// transparent and there is nothing to paint.
+    /// </summary>
+    private static Brush CreateMarkerBrush(Color color)
+    {
+      // Color.Empty has zero alpha too, so this check covers it as well.
+      if (color.A == 0)
+        return null;
+
+      var brush = new SolidColorBrush(System.Windows.Media.Color.FromArgb(color.A, color.R, color.G, color.B));
+      brush.Freeze();
+
+      return brush;
+    }
+
     public void RenderMarker(System.Drawing.Rectangle translatedMarkerRect, Color backColor, Color borderColor, DashStyle borderDashStyle)
     {
       // Skipped when the view is closed or behind its buffer.
@@ -189,21 +205,14 @@
       // A null geometry, meaning no part of the span is on a formatted line, adds nothing.
       if (markerGeometry != null)
       {
-        Brush bgBrush = null;
-        // Color.Empty means no fill, and likewise no border below; other colors are drawn fully
-        // opaque, dropping their alpha.
-        if (backColor != System.Drawing.Color.Empty)
-        {
-          bgBrush = new SolidColorBrush(System.Windows.Media.Color.FromArgb(255, backColor.R, backColor.G, backColor.B));
-          bgBrush.Freeze();
-        }
+        // Color.Empty or zero alpha means no fill, and likewise no border below; other colors are
+        // blended with their own alpha.
+        Brush bgBrush = CreateMarkerBrush(backColor);
 
         Pen borderPen = null;
-        if (borderColor != System.Drawing.Color.Empty)
-        {
-          SolidColorBrush borderBrush = new SolidColorBrush(System.Windows.Media.Color.FromArgb(255, borderColor.R, borderColor.G, borderColor.B));
-          borderBrush.Freeze();
-
+        Brush borderBrush = CreateMarkerBrush(borderColor);
+        if (borderBrush != null)
+        {
           borderPen = new System.Windows.Media.Pen(borderBrush, 1);
           if (borderDashStyle == DashStyle.Dot)
           {
